Every capture path in the screenshot utility encodes JPG at quality 100, the highest and largest setting, and nothing lets a caller lower it. The share screenshot is probably uploaded, so a lighter file would help there. The cube map generator is also locked to JPG and always names its faces with a .jpg extension, so a caller cannot ask for lossless faces. Callers should be able to choose the JPG quality wherever a capture is saved, and choose the cube map face format with matching file names. Today's calls must keep today's output.

Three coroutines can save what they capture: CaptureArea, CaptureAreaFromCameras and CaptureAreaFromCamera. Each repeats the same switch on imageFormat. PNG and any format not listed go through EncodeToPNG, and JPG goes through EncodeToJPG(100). The comment above the first copy says this outright, and it also says the same switch appears in the other capture methods. The quality is a literal inside each switch, so no caller can change it.

That matters most for CaptureScreenWithUICamera. It always writes Screenshot.jpg into the share directory, and with isHD it doubles the size through superSize 2. A quality-100 JPG of a doubled area is about as heavy as a JPG gets. A share screenshot is probably sent somewhere after capture, so callers would reasonably want to trade a little quality for a much smaller file. Right now they cannot.

CubmapGenerator has the matching gap for format. It passes ImageFormatType.JPG to CaptureAreaFromCameras. It also builds each file name as imageNames[orientation] + ".jpg", and that name is used both for the saved file and as the key in the pairs handed to the callback. A caller who wants lossless faces for a panorama has no way to ask for them. Even if the format could be passed, the name would still say .jpg for a PNG file.

I want one optional trailing parameter, jpgQuality, defaulting to 100, on the three saving coroutines. The cube map generator gets two trailing parameters, imageFormat defaulting to JPG and jpgQuality defaulting to 100. CaptureScreenWithUICamera gets a trailing jpgQuality defaulting to 100 that it forwards to CaptureAreaFromCamera. Putting the parameters last keeps every positional call compiling and behaving as today. That covers the void wrappers, which pass isWidescreen as the last argument to CaptureAreaFromCameras. It also covers the share view models, which call CaptureScreenWithUICamera with four arguments, and the model manager's call to CubmapGenerator.

The switch should not get a third parameter threaded into three copies. I will pull it into one private helper, SaveTexture(path, tex2D, imageFormat, jpgQuality), and call it from each isSave branch. The code itself points this way: the comment already describes the switch as recurring. With the quality now variable, keeping three copies in step would be the kind of drift that goes unnoticed. The helper keeps the exact mapping: PNG and default give EncodeToPNG, and JPG gives EncodeToJPG with the quality. So the formats behave as before.

One alternative is a static field for quality on the class. I reject it because coroutines from different callers can be in flight at once. A share capture and a cube map capture would then read whatever value was set last. A per-call argument avoids that.

For the quality value I clamp to 1..100 inside the helper with Mathf.Clamp before calling EncodeToJPG. The engine probably clamps on its own, but doing it here makes the accepted range part of this class's contract. Examples: 150 encodes at 100, 0 encodes at 1, and 75 encodes at 75. The default of 100 passes through unchanged, so existing saves produce the same bytes as before.

For the cube map names I add a second small helper, GetImageExtension, which returns ".jpg" for JPG and ".png" otherwise. That matches SaveTexture, where every non-JPG format is written as PNG, so the extension always describes the bytes in the file. The face name becomes imageNames[orientation] plus that extension. The generator passes imageFormat and jpgQuality through to CaptureAreaFromCameras in place of the hard-coded JPG, and keeps isWidescreen true.

For example, today CubmapGenerator(cb, null, true, 1024) saves the first face as Right.jpg at quality 100 and hands back the pair ("Right.jpg", texture). After the change the same call gives the same result, because both new parameters default to those values. Called with imageFormat PNG, the first face becomes Right.png, saved with EncodeToPNG, and the callback receives ("Right.png", texture). The other five faces follow the same pattern, in the same Right, Left, Up, Down, Front, Back order.

As a second example, CaptureScreenWithUICamera(leftTop, rightBottom, cb, true) still writes Screenshot.jpg at quality 100 with superSize 2. The call CaptureScreenWithUICamera(leftTop, rightBottom, cb, true, 75) writes the same path and the same pixel size, but encodes at quality 75. The callback still receives the path and the texture. The texture itself is unaffected by the quality because it is read before encoding. Only the file on disk changes.

Some comments need mending. The comment in CaptureArea about quality 100 and the recurring switch becomes false, and I will reword it to say JPG uses jpgQuality and that the other methods save through the same helper. The CubmapGenerator summary says each face is saved as a JPG. The comment at the yield says Right.jpg for the first face. Both need to say the format and extension follow imageFormat. The CaptureScreenWithUICamera summary gets a clause about jpgQuality.

Edge cases: a caller passing an ImageFormatType value other than PNG or JPG gets PNG bytes, as today. For the cube map it now also gets a .png name rather than .jpg, which is more honest. jpgQuality is ignored when the format is PNG, which is expected since PNG is lossless. The callback paths of CaptureArea and CaptureAreaFromCameras do not depend on saving, so a call with isSave false behaves identically whatever quality is passed. The model manager probably keys on the face names it receives, but it keeps getting .jpg names because it does not pass a format.

A test should pin down several things. With default arguments, each saving coroutine writes a JPG at quality 100, so output matches the current behaviour. A quality of 50 produces a smaller file than 100 for the same texture. Out-of-range values are clamped. CubmapGenerator with PNG yields six pairs named Right.png through Back.png, in imageNames order, and with isCache writes files of those names that decode as PNG. Another check is that CaptureScreenWithUICamera with four arguments still writes Screenshot.jpg in the share directory.

@@ -60,9 +60,10 @@
         }
         /// <summary>
         /// Copies a rectangle of the finished screen image into a new texture and saves it to path
-        /// when isSave is set; rect is in screen pixels, as ReadPixels expects.
-        /// </summary>
-        public static IEnumerator CaptureArea(string path, Rect rect, bool isSave = false, Action<Texture2D> callback = null, int superSize = 0, ImageFormatType imageFormat = ImageFormatType.JPG)
+        /// when isSave is set; rect is in screen pixels, as ReadPixels expects. jpgQuality sets the
+        /// JPG quality, 100 by default.
+        /// </summary>
+        public static IEnumerator CaptureArea(string path, Rect rect, bool isSave = false, Action<Texture2D> callback = null, int superSize = 0, ImageFormatType imageFormat = ImageFormatType.JPG, int jpgQuality = 100)
         {
             yield return new WaitForEndOfFrame();
             // Example: a 400x300 rect at (100,50) with superSize 2 on a 1920x1080 screen becomes
@@ -82,20 +83,9 @@
             tex2D.Apply();
             if (isSave)
             {
-                // PNG and any format not listed are both written as PNG, and JPG uses quality 100;
-                // the same switch recurs in the other capture methods.
-                switch (imageFormat)
-                {
-                    case ImageFormatType.PNG:
-                        File.WriteAllBytes(path, tex2D.EncodeToPNG());
-                        break;
-                    case ImageFormatType.JPG:
-                        File.WriteAllBytes(path, tex2D.EncodeToJPG(100));
-                        break;
-                    default:
-                        File.WriteAllBytes(path, tex2D.EncodeToPNG());
-                        break;
-                }
+                // PNG and any format not listed are both written as PNG, and JPG is encoded at
+                // jpgQuality; the other capture methods save through the same helper.
+                SaveTexture(path, tex2D, imageFormat, jpgQuality);
             }
             if (null != callback)
             {
@@ -239,7 +229,7 @@
         /// <summary>
         /// 基于相机渲染截屏
         /// </summary>
-        public static IEnumerator CaptureAreaFromCameras(string path, List<Camera> cameras, Rect rect, bool isSave = false, Action<Texture2D> callback = null, int superSize = 0, ImageFormatType imageFormat = ImageFormatType.JPG, bool isWidescreen = true)
+        public static IEnumerator CaptureAreaFromCameras(string path, List<Camera> cameras, Rect rect, bool isSave = false, Action<Texture2D> callback = null, int superSize = 0, ImageFormatType imageFormat = ImageFormatType.JPG, bool isWidescreen = true, int jpgQuality = 100)
         {
             // After the frame ends, each camera is rendered again into one render texture and that
             // texture is read, rather than the screen.
@@ -295,18 +285,7 @@
             MonoBehaviour.Destroy(rt);
             if (isSave)
             {
-                switch (imageFormat)
-                {
-                    case ImageFormatType.PNG:
-                        File.WriteAllBytes(path, tex2D.EncodeToPNG());
-                        break;
-                    case ImageFormatType.JPG:
-                        File.WriteAllBytes(path, tex2D.EncodeToJPG(100));
-                        break;
-                    default:
-                        File.WriteAllBytes(path, tex2D.EncodeToPNG());
-                        break;
-                }
+                SaveTexture(path, tex2D, imageFormat, jpgQuality);
             }
 
             if (null != callback)
@@ -320,9 +299,10 @@
         /// <summary>
         /// Captures the area between two corners through a copy of the UI camera and always saves
         /// it as Screenshot.jpg in the share directory, replacing the previous file; the callback
-        /// gets that path and the texture. isHD doubles the size.
-        /// </summary>
-        public static void CaptureScreenWithUICamera(Vector3 leftTop, Vector3 rightBottom, Action<string, Texture2D> callback, bool isHD)
+        /// gets that path and the texture. isHD doubles the size, and jpgQuality sets the JPG
+        /// quality, 100 by default.
+        /// </summary>
+        public static void CaptureScreenWithUICamera(Vector3 leftTop, Vector3 rightBottom, Action<string, Texture2D> callback, bool isHD, int jpgQuality = 100)
         {
             string path = AppConfig.Official_Share_ScreenShotDirectory + "Screenshot.jpg";
 
@@ -338,11 +318,11 @@
                     callback.Invoke(path, tex2D);
                 }
                 return;
-            }, superSize, ImageFormatType.JPG));
-        }
-
-
-        public static IEnumerator CaptureAreaFromCamera(string path, Camera camera, Vector3 leftTop, Vector3 rightBottom, int referHeight, bool isSave = false, Action<Texture2D> callback = null, int superSize = 0, ImageFormatType imageFormat = ImageFormatType.JPG)
+            }, superSize, ImageFormatType.JPG, jpgQuality));
+        }
+
+
+        public static IEnumerator CaptureAreaFromCamera(string path, Camera camera, Vector3 leftTop, Vector3 rightBottom, int referHeight, bool isSave = false, Action<Texture2D> callback = null, int superSize = 0, ImageFormatType imageFormat = ImageFormatType.JPG, int jpgQuality = 100)
         {
             yield return new WaitForEndOfFrame();
             // The share of the reference height that the area covers; for example, 540 of 1080
@@ -404,18 +384,7 @@
             MonoBehaviour.Destroy(rt);
             if (isSave)
             {
-                switch (imageFormat)
-                {
-                    case ImageFormatType.PNG:
-                        File.WriteAllBytes(path, tex2D.EncodeToPNG());
-                        break;
-                    case ImageFormatType.JPG:
-                        File.WriteAllBytes(path, tex2D.EncodeToJPG(100));
-                        break;
-                    default:
-                        File.WriteAllBytes(path, tex2D.EncodeToPNG());
-                        break;
-                }
+                SaveTexture(path, tex2D, imageFormat, jpgQuality);
             }
             if (null != callback)
             {
@@ -427,10 +396,12 @@
 
         /// <summary>
         /// Renders six 90-degree faces of a cube map from the scene cameras and returns them as
-        /// filename/texture pairs; isCache also saves each face as a JPG in the share directory. It
-        /// exits at once when there is neither a callback nor caching.
-        /// </summary>
-        public static IEnumerator CubmapGenerator(Action<List<KeyValuePair<string, Texture2D>>> callback, Action<float> onProgress = null, bool isCache = false, int imageSize = 1024)
+        /// filename/texture pairs; isCache also saves each face in the share directory. imageFormat
+        /// picks the encoding and the file extension (JPG by default, any other format is PNG), and
+        /// jpgQuality sets the JPG quality. It exits at once when there is neither a callback nor
+        /// caching.
+        /// </summary>
+        public static IEnumerator CubmapGenerator(Action<List<KeyValuePair<string, Texture2D>>> callback, Action<float> onProgress = null, bool isCache = false, int imageSize = 1024, ImageFormatType imageFormat = ImageFormatType.JPG, int jpgQuality = 100)
         {
             if (null == callback && !isCache)
             {
@@ -504,15 +475,16 @@
                     // angles.
                     cameras[i].transform.eulerAngles = direction[orientation];
                 }
-                string filename = imageNames[orientation] + ".jpg";
+                // The extension follows imageFormat, so the name matches the bytes written.
+                string filename = imageNames[orientation] + GetImageExtension(imageFormat);
                 string path = System.IO.Path.Combine(AppConfig.Official_Share_ScreenShotDirectory, filename);
                 // Yielding the nested coroutine waits until this face is captured, one
                 // end-of-frame wait per face; isCache decides whether it is saved, as Right.jpg
-                // for the first face.
+                // (or Right.png for PNG) for the first face.
                 yield return CaptureAreaFromCameras(path, cameras, rect, isCache, (tex2D) =>
                 {
                     list.Add(new KeyValuePair<string, Texture2D>(filename, tex2D));
-                }, 0, ImageFormatType.JPG, true);
+                }, 0, imageFormat, true, jpgQuality);
                 if (null != onProgress)
                 {
                     // Share of faces done so far: after the third face this is 3/6 = 0.5.
@@ -555,6 +527,35 @@
         }
 
         /// <summary>
+        /// Encodes the texture in the given format and writes it to path. PNG and any format not
+        /// listed are written as PNG; JPG uses jpgQuality, kept within 1 to 100.
+        /// </summary>
+        private static void SaveTexture(string path, Texture2D tex2D, ImageFormatType imageFormat, int jpgQuality)
+        {
+            switch (imageFormat)
+            {
+                case ImageFormatType.PNG:
+                    File.WriteAllBytes(path, tex2D.EncodeToPNG());
+                    break;
+                case ImageFormatType.JPG:
+                    File.WriteAllBytes(path, tex2D.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100)));
+                    break;
+                default:
+                    File.WriteAllBytes(path, tex2D.EncodeToPNG());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// File extension matching what SaveTexture writes for the format: ".jpg" for JPG and
+        /// ".png" for everything else.
+        /// </summary>
+        private static string GetImageExtension(ImageFormatType imageFormat)
+        {
+            return imageFormat == ImageFormatType.JPG ? ".jpg" : ".png";
+        }
+
+        /// <summary>
         /// Snapshot of one camera's field of view and local Euler angles, taken before the cube map
         /// capture and read back afterwards.
         /// </summary>
